When the strengthening result window opens, the "after" column already shows the final level, HP, attack and other stats, before the exp bar has moved. The bar sweep and the changing level number then reveal nothing new. I want a setting on the window that makes the after column start at the old values and climb to the new ones together with the exp bar. When the bar finishes or the player taps to skip, the exact final values must show. The setting is off by default, so existing windows look as they do now. The level cap figures stay as they are.

The result window tells a small story: the exp bar sweeps, the level number moves, and the player sees what the materials bought. The comparison table gives the ending away. SetData writes the new unit's numbers straight into the after column, as the Avoidance/After and Hit/After labels show, and it does so while the window is still being prepared. Nothing in the bar phase touches those labels again, so the table is static while everything around it is animated.

The bar phase already has what a climbing column needs. There is a running clock, bar_actionStartTime_, a duration, second_, and a displayed level, num4, which goes into level_ on every frame of the sweep. What is missing is a step that turns the same clock into intermediate stat values and writes them next to the level. I do not need a second timer, and a second timer would risk the table and the bar finishing at different moments.

I make this a public field on the window, countUpStats_, next to the other inspector fields and false by default. Switching it on for everyone would change how a finished screen looks without anyone choosing that. The two scenes that open this window call SetData and then assign endProDelegate_; neither has to change, because SetData keeps its parameters. The flag has to be set before SetData, since that is where the column gets its starting values, and the field's comment says so.

The writing goes into one helper, SetCountUpLabels, which takes the level to show and a progress from 0 to 1. It returns at once when the setting is off, so its three call sites stay free of conditions. SetData calls it with the old level and progress 0, right after the normal labels are filled. The bar phase calls it with the level it has just displayed, and Skip calls it with the new level and progress 1. The helper reads the stored old and new units, so the call in SetData must come after those fields are assigned; that ordering is worth checking whenever SetData is rearranged.

Take HP going from 100 to 160, with a second_ of 2. Today the HP/After label reads 160 from the start and never changes. With the setting on it reads 100 when the window appears, 130 when the clock is at 1, and 160 on the last frame. With the setting off, the helper does nothing and the label reads 160 throughout, exactly as now.

A small gain behaves a little differently. Defense going from 40 to 41 gives 40.5 at the halfway point, and the cast to int cuts that to 40. The label therefore holds 40 for the whole sweep and turns to 41 at the end. I prefer this to rounding, which would show the final number halfway through. A stat that does not change, say 80 to 80, reads 80 all along.

The last frame needs care. The sweep ends when bar_actionStartTime_ reaches or passes second_, and pro_bar_ is cleared there. So at the point where the labels are written, pro_bar_ still being true means the clock is below second_, and the division is safe and gives less than 1. When pro_bar_ is false I pass 1 outright instead of relying on the ratio. That also covers a zero duration, where dividing the already advanced clock by zero would give infinity and leave the table relying on Lerp's clamping to show the new values.

I consider deriving the progress from exp instead of time, as the share of the gained exp shown so far. It would be the same curve, but it divides by the exp gain, which is zero if the old and new totals are equal. Time needs no such special case. I leave Level/AfterMax out of the climb: the cap is not something the exp bar fills, and counting it up would suggest that it is. The Level/After label takes the number the large level label shows, so the two cannot disagree during the sweep.

There is a cost. Each label is looked up by path through SetResultDataLabel, so with the setting on there are seven lookups per frame while the bar moves. That is probably negligible for a sweep this short, and keeping label references in fields would add state for little gain. With the setting off there is only one boolean test.

A test should pin four things. With the setting off, the after column holds the new values from SetData onwards. With it on, the column equals the before column until the bar starts. Halfway through, 100 to 160 reads 130 and 40 to 41 still reads 40. Finally, both the natural end of the bar and a skip, including one made before the bar has started, leave every after label at the exact new value.

@@ -3,7 +3,8 @@
  * builds the level-up effect and calls Open. When opening finishes, its callback arms the sequence
  * that Update runs frame by frame: the result sprite shrinks into place, the exp bar sweeps from
  * the old exp to the new exp, and a level change starts a looping pulse. A tap or the end of the
- * bar reaches EndProduction, which invokes endProDelegate_ once per opening.
+ * bar reaches EndProduction, which invokes endProDelegate_ once per opening. With countUpStats_
+ * set, the after column starts at the old values and climbs to the new ones along with the bar.
  */
 using UnityEngine;
 
@@ -38,6 +39,13 @@
 	public UISprite resutlSprite_;
 
 	public UILabel resultText_;
+
+	/// <summary>
+	/// True makes the level and stats in the after column climb from the old values to the new
+	/// ones while the exp bar sweeps. False shows the new values from the start. Set it before
+	/// SetData, which writes the starting values.
+	/// </summary>
+	public bool countUpStats_;
 
 	private UI2DSprite levelUpScaleSprite_;
 
@@ -154,7 +162,8 @@
 			{
 				Singleton<SoundManager>.instance.Play(SoundType.SE, SoundResource.CommonSE(SoundResource.SE_COMMON_TYPE.EXP_UP));
 			}
-			// The final frame snaps to the exact after-data level and bar, and turns skipping off.
+			// The final frame snaps to the exact after-data level, bar and counted-up stats, and
+			// turns skipping off.
 			if (bar_actionStartTime_ >= second_)
 			{
 				pro_bar_ = false;
@@ -165,6 +174,9 @@
 				bar_.SetDimensions(unitState[2], bar_.height);
 			}
 			level_.text = num4.ToString() + string.Empty;
+			// pro_bar_ is already false on the final frame, which must show the exact new stats.
+			// While it is true the timer is still below second_, so the division is safe.
+			SetCountUpLabels(num4, pro_bar_ ? (bar_actionStartTime_ / second_) : 1f);
 			exp_.text = unitState[0] + "/" + unitState[1] + " exp";
 			// The effect, sound and pulse start on the first frame where the shown level differs
 			// from the old one. Because pro_level_ has then left NONE, they do not start again.
@@ -248,6 +260,8 @@
 		SetResultDataLabel("Avoidance/After", _AfterData.eva_.ToString());
 		SetResultDataLabel("Hit/Befor", _beforData.hit_.ToString());
 		SetResultDataLabel("Hit/After", _AfterData.hit_.ToString());
+		// When counting up, the after column goes back to the old values until the bar moves.
+		SetCountUpLabels(_beforData.lv_, 0f);
 		objResultData_.transform.FindChild("Unit").GetComponent<UI2DSprite>().sprite2D = _cmpBaseUnit.image_.sprite2D;
 		objResultData_.transform.FindChild("Unit/Piece").GetComponent<UI2DSprite>().sprite2D = _cmpBaseUnit.pieceImage_.sprite2D;
 		objResultData_.transform.FindChild("Unit/Piece2").GetComponent<UI2DSprite>().sprite2D = _cmpBaseUnit.pieceImage2_.sprite2D;
@@ -294,6 +308,7 @@
 		resutlSprite_.transform.localScale = new Vector3(1f, 1f, 1f);
 		int[] unitState = CmpUnitStrengthenExeBaseUnit.GetUnitState(afterData_.lv_, afterData_.lvCap_, exeTable_, afterData_.exp_, (int)barWidrh_);
 		level_.text = afterData_.lv_.ToString();
+		SetCountUpLabels(afterData_.lv_, 1f);
 		exp_.text = unitState[0] + "/" + unitState[1] + " exp";
 		bar_.SetDimensions(unitState[2], bar_.height);
 		pro_bar_ = false;
@@ -322,6 +337,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the after column for a point of the bar sweep: progress 0 gives the old stats and 1
+	/// the new ones. Does nothing unless countUpStats_ is set. Level/AfterMax is left alone,
+	/// because the level cap is not something the exp bar fills.
+	/// </summary>
+	private void SetCountUpLabels(int _lv, float _progress)
+	{
+		if (!countUpStats_)
+		{
+			return;
+		}
+		SetResultDataLabel("Level/After", _lv.ToString());
+		SetCountUpLabel("HP/After", beforData_.hp_, afterData_.hp_, _progress);
+		SetCountUpLabel("Attack/After", beforData_.atk_, afterData_.atk_, _progress);
+		SetCountUpLabel("Defense/After", beforData_.def_, afterData_.def_, _progress);
+		SetCountUpLabel("Magic/After", beforData_.int_, afterData_.int_, _progress);
+		SetCountUpLabel("Avoidance/After", beforData_.eva_, afterData_.eva_, _progress);
+		SetCountUpLabel("Hit/After", beforData_.hit_, afterData_.hit_, _progress);
+	}
+
+	/// <summary>
+	/// The value is cut to a whole number, so a rising stat reaches its new value only at
+	/// progress 1.
+	/// </summary>
+	private void SetCountUpLabel(string _path, float _befor, float _after, float _progress)
+	{
+		int num = (int)Mathf.Lerp(_befor, _after, _progress);
+		SetResultDataLabel(_path, num.ToString());
+	}
+
 	public void SetResultDataLabel(string _path, string _value)
 	{
 		objResultData_.transform.FindChild(_path).GetComponent<UILabel>().text = _value;
